The importer tests only exercise adding individuals with the label checkbox switched on. Nothing checks the ordinary case where the box stays off and each line is just a name. In that case the individuals should still be written to the file with the chosen class, and no labels at all. A regression that writes stray or empty labels, or drops the class, would go unnoticed. Please add coverage for importing without labels. Checking the saved file should also not mean repeating the load-and-search boilerplate in every test.

The only test that writes individuals, AddsIndividualsWithLabelsToTheFile, posts the CheckBoxLabels change first. The extra tab columns in TextBoxIndividuals are then read as labels. It then loads the saved rivers.owl and looks up the owl:NamedIndividual whose rdf:about is "http://example.org/rivers#Wien". It checks the rdf:type resource and the rdfs:label elements as "lang:text" strings. The path where the box is never ticked is not covered at all, yet that is probably the default for anyone pasting a plain list of names.

I want a second fact that runs the same flow without the checkbox. It chooses rivers.owl through ChooseFile, selects City and posts two bare names. Then it asserts that both individuals exist in the saved file, that each is typed as City, and that each has no rdfs:label. That last check is the point of the case. A regression that treats a single column as a label, or writes an empty label, would break it.

The file loading and lookup would now appear twice, and the label projection would too. So I pull them into two small helpers. SavedIndividual fetches rivers.owl from the site and returns the single matching element. Labels turns an individual's rdfs:label elements into "lang:text" strings. The namespace "http://example.org/rivers#" is repeated in the lookup and in the type check, so it becomes a constant next to P. The existing test keeps exactly the same assertions: Wien typed as Rivers + "City", and labels equal to "de:Wien", "en:Vienna". They only go through the helpers now. I considered making the helper generic over file and namespace. But every write test targets rivers.owl, and a wider signature would be speculation.

For the result message I only assert the prefix. The existing expectation shows the pattern "3 Individuals wurde/n hinzugefügt<br/>1 Individuals war/en bereits …". For two new names the first line should read "2 Individuals wurde/n hinzugefügt". I do not know whether the server still prints the second line when the existing count is zero, so Assert.StartsWith pins down what is certain without guessing the rest.

The names need some care. The tests share the site through the "Site" collection, and the other test depends on exactly one of Passau, Wien, Ulm and Linz already being in the file. So the new test must not use any of those four, or it would change that test's counts depending on order. Graz and Krems avoid them. It still has to be checked that neither is already present in the fixture's rivers.owl. If one were, the prefix would read "1 Individuals …" instead.

Here is an example. Post "Graz\nKrems" with City selected and the box off. Today nothing in the suite describes the outcome. With the new test, the message must start with "2 Individuals wurde/n hinzugefügt". SavedIndividual("Graz") must have rdf:type resource "http://example.org/rivers#City", and Labels must yield an empty sequence, and the same holds for Krems. For the existing input "Wien\tWien\tVienna" with the box on, Labels still gives "de:Wien", "en:Vienna", as before.

Labels returns the LINQ projection directly. Assert.Equal of a string array against it compares element by element, which the original inline code already relied on, and Assert.Empty works on the same enumerable. No new imports are needed. System.Collections.Generic, System.Linq and System.Xml are already in use.

Nothing outside the test class is touched. ChooseFile, Message and the theory for unusable files stay as they are. MissingFileOrClassIsRefused keeps its position; the new fact sits between it and the existing add test.

@@ -13,6 +13,10 @@
         /// Prefix of the posted control names of the web part "part" in zone "zone".
         /// </summary>
         private const string P = "zone$part$ctl00$";
+        /// <summary>
+        /// Namespace of the classes and individuals in the site's rivers.owl.
+        /// </summary>
+        private const string Rivers = "http://example.org/rivers#";
         private readonly SiteFixture site;
         public IndividualImporterWPTests(SiteFixture site) { this.site = site; }
 
@@ -20,6 +24,18 @@
         {
             // Singleline lets the match run across lines in messages that span several lines.
             return Regex.Match(html, "id=\"zone_part_ctl00_errorLabel\"[^>]*>(.*?)</span>", RegexOptions.Singleline).Groups[1].Value;
+        }
+
+        private XmlElement SavedIndividual(string name)
+        {
+            XmlDocument saved = new XmlDocument();
+            saved.LoadXml(new Browser().Get(site.Url + "OntologyXMLFiles/rivers.owl"));
+            return saved.GetElementsByTagName("owl:NamedIndividual").Cast<XmlElement>().Single(e => e.GetAttribute("rdf:about") == Rivers + name);
+        }
+
+        private static IEnumerable<string> Labels(XmlElement individual)
+        {
+            return individual.GetElementsByTagName("rdfs:label").Cast<XmlElement>().Select(l => l.GetAttribute("xml:lang") + ":" + l.InnerText);
         }
 
         private Browser ChooseFile(string name)
@@ -49,11 +65,30 @@
             // read 3 and 1.
             Assert.Equal("3 Individuals wurde/n hinzugefügt<br/>1 Individuals war/en bereits in der Datei vorhanden und wurden nicht hinzugefügt", Message(html));
 
-            XmlDocument saved = new XmlDocument();
-            saved.LoadXml(new Browser().Get(site.Url + "OntologyXMLFiles/rivers.owl"));
-            XmlElement wien = saved.GetElementsByTagName("owl:NamedIndividual").Cast<XmlElement>().Single(e => e.GetAttribute("rdf:about") == "http://example.org/rivers#Wien");
-            Assert.Equal("http://example.org/rivers#City", ((XmlElement)wien.GetElementsByTagName("rdf:type")[0]).GetAttribute("rdf:resource"));
-            Assert.Equal(new[] { "de:Wien", "en:Vienna" }, wien.GetElementsByTagName("rdfs:label").Cast<XmlElement>().Select(l => l.GetAttribute("xml:lang") + ":" + l.InnerText));
+            XmlElement wien = SavedIndividual("Wien");
+            Assert.Equal(Rivers + "City", ((XmlElement)wien.GetElementsByTagName("rdf:type")[0]).GetAttribute("rdf:resource"));
+            Assert.Equal(new[] { "de:Wien", "en:Vienna" }, Labels(wien));
+        }
+
+        [Fact]
+        public void AddsIndividualsWithoutLabelsWhenTheCheckBoxIsOff()
+        {
+            Browser browser = ChooseFile("rivers.owl");
+            // The checkbox stays off, so each line is a bare name. The names differ from those
+            // of the test above, whose counts depend on what rivers.owl already holds.
+            string html = browser.Post(new Dictionary<string, string>
+            {
+                { P + "ListBoxClasses", "City" }, { P + "TextBoxIndividuals", "Graz\nKrems" },
+                { P + "addButton", "Hinzufügen" }
+            });
+            Assert.StartsWith("2 Individuals wurde/n hinzugefügt", Message(html));
+
+            foreach (string name in new[] { "Graz", "Krems" })
+            {
+                XmlElement individual = SavedIndividual(name);
+                Assert.Equal(Rivers + "City", ((XmlElement)individual.GetElementsByTagName("rdf:type")[0]).GetAttribute("rdf:resource"));
+                Assert.Empty(Labels(individual));
+            }
         }
 
         [Fact]
